The clue tests check the clue book and hotspots only apart from each other. Nothing follows a clue found at a hotspot into the book. Nothing checks that it lands on its owner's page and on no other. Nothing checks that a second hotspot of the same type adds nothing new, or that a key clue from a hotspot is filed under the level's key character.

The updates sent after the mixed batch of clues and the owners of stored key clues are also left unchecked. So is an eavesdrop hotspot following its spot when it moves a second time.

These paths are what a player actually goes through, so they should be pinned down.

The file tests three rules one piece at a time. The first two facts build a Cluebook by hand and feed it clues that are constructed directly: NameClue, StrengthClue and GateKey(null). The theory builds a Hotspot, calls SetClue and looks at ContainedClue, but never hands that clue to a book. The eavesdrop fact moves the spot once, steps the host once and checks the hotspot once. Each rule is covered, but the route a clue takes in play (a hotspot makes it, then the book files it) is never exercised as a whole.

The first fact has a gap of its own. It records every UpdateNotebook event into updates and checks that list right after the same NameClue is added twice. At that point the list is one entry, a's ID. Then the fact adds three more clues in a loop: a second NameClue for a, a StrengthClue for a and a NameClue for b. After the loop it checks only which clues are stored, not which pages were updated.

Whether the dropped second name clue sends an update is exactly the kind of thing that can slip. The earlier comment says a clue added twice updates the page only once, which strongly suggests a dropped clue sends nothing. So after the loop I want updates to read a, a, b: the first name clue, the strength clue and b's name clue. If the duplicate were announced, the list would be a, a, a, b, and the book would be telling the notebook about a clue it never kept.

The key clue fact has a similar hole. It sets CurrentKeyCharacter to each owner before building the GateKey. The comment there says each clue is added while its owner is the level's key character, and the hotspot theory asserts that a GateKey's GateKeyOwner equals CurrentKeyCharacter. So each GateKey probably records its owner from the level when it is made.

The fact counts Gunther's two clues and Helen's one, but never checks that the clues filed under Gunther really say Gunther. I will loop over GetDiscoveredKeyClues for Gunther and assert each GateKeyOwner. The cast to GateKey is the same one the theory already makes on ContainedClue, so it works whether the list holds Clue or GateKey.

The main addition is a new theory that runs a hotspot's clue into the book. For every type the existing theory says makes a clue for an NPC owner, it does the following:
- It builds a hotspot with SetClue for one TestNpc and passes ContainedClue to AddClue.
- It asserts that the npc's page holds exactly that clue instance, using Assert.Same on the result of Assert.Single.
- It asserts that a second NPC of the same type has an empty page.
- It asserts that the UpdateNotebook events are just the npc's ID.

The types are Name, Pictorial, Strength and Weakness with a Procedural owner, and Lift with a Gluttony owner. Key and None are left out. None makes no clue, and Key has no owning NPC, so it is covered by a fact of its own.

I could extend the existing theory with a book instead. That would tangle its early return for the cases that make nothing, and muddle a test that is about the hotspot alone. A separate theory keeps each test about one thing, which is how the file is written today.

Next comes a fact for two hotspots of the same type for the same NPC, say a drawer and a shelf both holding a name clue. Each one's SetClue builds a fresh NameClue, so this is the real path to the one-clue-per-type rule in play. The present first fact only reaches that rule with a hand-built second NameClue. The expected outcome is a single clue on the page and a single update.

The key clue fact sets CurrentKeyCharacter to Helen and builds a Key hotspot. It hands SetClue a Procedural TestNpc, since the theory shows SetClue takes an NPC even for keys. It takes the GateKey out, then adds it with AddClue(key, key.GateKeyOwner), the same two-argument form the key fact already uses.

That fact then checks three things. Helen's key clues are exactly that instance. Gunther has none. The UpdateKeyCharacterNotebook events are just Helen. Using the clue's own GateKeyOwner as the filing key mirrors how a caller would most likely file a found key, and ties the hotspot rule to the book rule.

For the eavesdrop fact, the current check passes if the controller copies position and range only once, for example at its first step. I will move the spot again, to (-1, 0, 3), narrow the range to 0.5, step once more and assert that the hotspot reads that position and 0.5.

Under a controller that syncs only on the first step, the second assertion would still see (2, 0, 1) and 2. Under one that syncs every step, it sees the new values. The comment above the fact says the spot keeps its hotspot at its place and range, so I will sharpen it to say this holds each time the spot moves.

The header comment lists the rules this file pins down, so it has to name the new ones too: a clue found at a hotspot lands on its owner's page, and the eavesdrop hotspot follows however often the spot moves.

Nothing is loosened. Every existing assertion stays as it is, and the new checks only sit after or beside them. The new tests use only what the file already calls, in the same way: World.InLevel, EventController.Subscribe with the NotebookUpdated_Args casts, TestNpc, Hotspot with the same constructor shape, SetClue, ContainedClue, AddClue in both forms, GetDiscoveredCluesForNPC, GetDiscoveredKeyClues, LevelController.Instance and Host.Step. No new import is needed, because List, Vector3 and Xunit are already in scope.

@@ -1,6 +1,7 @@
 // Rule tests for clues: the clue book keeps one clue per type per NPC and key clues per key character; a hotspot
-// makes the clue its type says for its owner, or none (and is then not interactable); an eavesdrop spot keeps its hotspot
-// at its place.
+// makes the clue its type says for its owner, or none (and is then not interactable); a clue found at a hotspot lands
+// in the book on its owner's page (or its key character's); an eavesdrop spot keeps its hotspot at its place, however
+// often it moves.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,8 @@
 			found.Sort();
 			Assert.Equal(new[] { Clue.ClueTypes.Name, Clue.ClueTypes.Strength }, found);
 			Assert.Single(book.GetDiscoveredCluesForNPC(b));
+			// Only the clues that were kept update a page: a's strength clue and b's name clue.
+			Assert.Equal(new[] { a.GetID(), a.GetID(), b.GetID() }, updates);
 		}
 
 		[Fact]
@@ -55,6 +58,9 @@
 			Assert.Equal(2, book.GetDiscoveredKeyClues(KeyCharacterType.Gunther).Count);
 			Assert.Single(book.GetDiscoveredKeyClues(KeyCharacterType.Helen));
 			Assert.Empty(book.GetDiscoveredKeyClues(KeyCharacterType.Fenrir));
+			// Each kept key clue belongs to the key character it was filed under.
+			foreach (var clue in book.GetDiscoveredKeyClues(KeyCharacterType.Gunther))
+				Assert.Equal(KeyCharacterType.Gunther, ((GateKey)clue).GateKeyOwner);
 			Assert.Equal(new[] { KeyCharacterType.Gunther, KeyCharacterType.Helen, KeyCharacterType.Gunther }, pages);
 		}
 
@@ -86,7 +92,68 @@
 				Assert.Equal(LevelController.Instance.CurrentKeyCharacter, ((GateKey)hotspot.ContainedClue).GateKeyOwner);
 		}
 
-		// An eavesdrop spot makes a hotspot of its own, which it keeps at its place and range.
+		[Theory]
+		[InlineData(Clue.ClueTypes.Name, NPCType.Procedural)]
+		[InlineData(Clue.ClueTypes.Pictorial, NPCType.Procedural)]
+		[InlineData(Clue.ClueTypes.Strength, NPCType.Procedural)]
+		[InlineData(Clue.ClueTypes.Weakness, NPCType.Procedural)]
+		[InlineData(Clue.ClueTypes.Lift, NPCType.Gluttony)]
+		public void ClueFoundAtHotspotLandsOnItsOwnersPage(Clue.ClueTypes type, NPCType owner)
+		{
+			// The clue a hotspot makes is filed under its owner only, and updates only that page.
+			World.InLevel();
+			var book = new Cluebook();
+			var updates = new List<int>();
+			EventController.Subscribe(GameEvent.UpdateNotebook, args => updates.Add(((NotebookUpdated_Args)args).NPC_ID));
+			TestNpc npc = new TestNpc(owner), other = new TestNpc(owner);
+			var hotspot = new Hotspot("drawer", 1f, Vector3.zero, InteractableType.Hotspot, type, true, true);
+			hotspot.SetClue(npc);
+			book.AddClue(hotspot.ContainedClue);
+
+			Assert.Same(hotspot.ContainedClue, Assert.Single(book.GetDiscoveredCluesForNPC(npc)));
+			Assert.Empty(book.GetDiscoveredCluesForNPC(other));
+			Assert.Equal(new[] { npc.GetID() }, updates);
+		}
+
+		[Fact]
+		public void SecondHotspotOfTheSameTypeAddsNothingNew()
+		{
+			// Two hotspots each make their own name clue for the same NPC; only the first is kept.
+			World.InLevel();
+			var book = new Cluebook();
+			var updates = new List<int>();
+			EventController.Subscribe(GameEvent.UpdateNotebook, args => updates.Add(((NotebookUpdated_Args)args).NPC_ID));
+			var npc = new TestNpc(NPCType.Procedural);
+			foreach (var place in new[] { "drawer", "shelf" })
+			{
+				var hotspot = new Hotspot(place, 1f, Vector3.zero, InteractableType.Hotspot, Clue.ClueTypes.Name, true, true);
+				hotspot.SetClue(npc);
+				book.AddClue(hotspot.ContainedClue);
+			}
+
+			Assert.Single(book.GetDiscoveredCluesForNPC(npc));
+			Assert.Equal(new[] { npc.GetID() }, updates);
+		}
+
+		[Fact]
+		public void KeyClueFoundAtHotspotIsFiledUnderTheLevelsKeyCharacter()
+		{
+			World.InLevel();
+			LevelController.Instance.CurrentKeyCharacter = KeyCharacterType.Helen;
+			var book = new Cluebook();
+			var pages = new List<KeyCharacterType>();
+			EventController.Subscribe(GameEvent.UpdateKeyCharacterNotebook, args => pages.Add(((NotebookUpdated_Args)args).type));
+			var hotspot = new Hotspot("chest", 1f, Vector3.zero, InteractableType.Hotspot, Clue.ClueTypes.Key, true, true);
+			hotspot.SetClue(new TestNpc(NPCType.Procedural));
+			var key = (GateKey)hotspot.ContainedClue;
+			book.AddClue(key, key.GateKeyOwner);
+
+			Assert.Same(key, Assert.Single(book.GetDiscoveredKeyClues(KeyCharacterType.Helen)));
+			Assert.Empty(book.GetDiscoveredKeyClues(KeyCharacterType.Gunther));
+			Assert.Equal(new[] { KeyCharacterType.Helen }, pages);
+		}
+
+		// An eavesdrop spot makes a hotspot of its own, which it keeps at its place and range each time the spot moves.
 		[Fact]
 		public void EavesdropSpotKeepsItsHotspotInPlace()
 		{
@@ -104,6 +171,11 @@
 			// The hotspot points back to its controller.
 			Assert.Same(eavesdrop, eavesdrop.Hotspot.controller);
 			Assert.Equal((new Vector3(2f, 0f, 1f), 2f), (eavesdrop.Hotspot.Position, eavesdrop.Hotspot.InteractionRange));
+			// A later move and a narrower range are carried over as well, not only the first ones.
+			spot.transform.position = new Vector3(-1f, 0f, 3f);
+			eavesdrop.InteractionRange = 0.5f;
+			Host.Step();
+			Assert.Equal((new Vector3(-1f, 0f, 3f), 0.5f), (eavesdrop.Hotspot.Position, eavesdrop.Hotspot.InteractionRange));
 		}
 	}
 }
